A segment cannot tell a caller that another one lies on top of it. Jao turns collinear pairs away, and Overlaps, which looks meant for them, answers false for every input, checks nothing about the two being on one line and cannot be called from outside. A trace over walls drawn partly over each other therefore gets no sign of the shared stretch. Overlaps should be callable and truthful, and on success it should leave on the other segment where the stretch starts and ends, how far along it lies and whether the two run in opposite directions. Jao's answers and records must stay as they are.

Jao opens by measuring d and d2, the signed distances of lx's ends from this segment's line, and returns false when both are within EV of zero. That is right for a crossing, since two segments on one line have no single crossing point. The trouble is that nothing takes over from there. To a caller, the false for a collinear pair looks the same as the false for two segments that are nowhere near each other.

Overlaps is clearly the intended partner, but it does not work. Its final expression is dmin > dmax + EV && false, which is false whatever the operands are. Even without the trailing constant the comparison would be the wrong way round: dmin exceeds dmax when there is a gap between the two, so it would say true for segments that miss each other. On top of that the method only projects onto V and never looks at the distance along N, so a parallel segment some way off would be treated like one lying on the same line. It is also private, so no other class can be relying on it.

Take this segment from (0,0) to (10,0) and a from (14,0) to (6,0). Today d is 14 and d2 is 6, they are swapped because a runs backwards, dmin becomes 6 and dmax becomes 10, and the answer is false although four units are shared. What I want is true, with OvS at (6,0), OvE at (10,0), OvFrom 6, OvTo 10, OvRev true and OvLength 4.

For the collinear test I want exactly the rule that Jao uses, not a second one that resembles it. So the four comparisons move into a small OnLine helper that takes the two signed distances, and both methods ask it. The pairs that Jao drops for being collinear are then the very pairs that Overlaps goes on to examine, and the two cannot drift apart. Jao passes the same d and d2 into the same comparisons, so its decision there does not change.

One alternative is to let Jao itself return true for collinear pairs, perhaps with a further Stat value. I reject that. The region trace calls Jao on its candidates, orders lines by Len and branches on Stat, so a new kind of hit would turn up in code that only expects crossings. A separate question with a separate answer leaves that behaviour alone, and whoever wants overlaps can ask for them.

For the same reason I do not reuse JP and Len for the result. A segment may already carry a crossing when Overlaps is called on it, and overwriting half of that record would leave Stat and Fang describing one event while JP describes another. The stretch gets fields of its own: OvS and OvE for the points, OvFrom and OvTo for their distances, OvRev for the direction. They still follow the present habit of writing onto the segment passed in, so the calling pattern feels the same. OvFrom is measured from the receiver's SP along its V, as Len is, which makes the two comparable if a caller wants to put overlaps and crossings in one order.

The points deserve some care. I could compute them as SP plus V times a distance, but that brings in rounding, and a point that ought to equal a corner would then differ from it in the last digits. Each end of the shared stretch is always an end of one of the two segments, so I pick that end directly. If a starts beyond SP, the near point is a's nearer end; otherwise it is SP. If a stops short of Length, the far point is a's farther end; otherwise it is EP. The existing inv flag already says which of a's ends is the nearer one, and it doubles as the value for OvRev.

The next question is what counts as sharing. Two segments that only meet end to end, say (0,0) to (10,0) and (10,0) to (15,0), give dmin 10 and dmax 10. That is a touch, not an overlap, so I require dmax - dmin to reach EV. The same condition covers a stretch lying behind SP: dmin is never below zero and dmax is never above d2, so when d2 is below EV the difference is below EV too. The present separate check on d2 is therefore no longer needed, and one rule replaces it.

Degenerate input comes out sensibly as well. If a has no length but sits on the line, d equals d2 and the difference cannot reach EV, so the answer is false. If the receiver's EP has been set to its SP while V still holds a direction, which the trace does assign at one point, Length is zero, dmax cannot be positive and the answer is again false. A parallel segment from (0,3) to (10,3) fails OnLine, because both its distances from the line are 3 in size.

The stretch is clipped to the receiver, so the relation is not symmetric in what it records: asking a about b writes on b and measures from a's SP. The order of OvS and OvE also follows the receiver's V, not the direction of the segment that carries them. That is easy to get wrong from the caller's side, so the field comments have to say it. They also have to say that the values belong to the last call that returned true, since a false answer writes nothing and leaves older values in place.

The comments need to keep up. The description at the top lists what Jao records and should now say the same for Overlaps, and the remark in Jao about collinear segments should point to where they are handled. The length of the stretch is something most callers will probably want, so a small OvLength property derived from OvFrom and OvTo is worth having beside Length. Deriving it means there is no further value to keep in step.

A test should pin down the reversed example above with all its recorded values, then a segment lying wholly inside the receiver, such as (2,0) to (5,0), where both points are its own ends and OvRev is false. A segment from (-5,0) to (15,0) should give the receiver's own SP and EP with distances 0 and 10. The end-to-end touch, a stretch behind SP, a gap such as (12,0) to (15,0) and the offset parallel should all be false and leave the record untouched. Finally, Jao should still return false for the collinear pairs, and a JP and Len stored earlier should survive a call to Overlaps.

@@ -1,6 +1,8 @@
 /*
  * A mutable 2D segment used by FindRegion's trace. SP, EP and the unit direction V describe it,
  * and Jao records on another segment where and how it crosses this one, in JP, Stat, Fang and Len.
+ * Overlaps records on another segment the stretch that it shares with this one when both lie on
+ * one line, in OvS, OvE, OvFrom, OvTo and OvRev.
  */
 namespace EvroZo.Reg
 {
@@ -17,6 +19,19 @@
         public double Len;
         public int Stat; public bool Fang;
         public Point2d JP;
+        /// <summary>
+        /// The ends of the stretch that this segment shares with the one whose Overlaps last
+        /// returned true for it. OvS is the end nearer to that other segment's SP.
+        /// </summary>
+        public Point2d OvS, OvE;
+        /// <summary>
+        /// The distances of OvS and OvE from the other segment's SP, measured along its V.
+        /// </summary>
+        public double OvFrom, OvTo;
+        /// <summary>
+        /// True when this segment runs against the other segment's V.
+        /// </summary>
+        public bool OvRev;
 
         public Line(Point2d sp, Point2d ep)
         {
@@ -43,6 +58,16 @@
             }
         }
         /// <summary>
+        /// The length of the stretch from OvS to OvE.
+        /// </summary>
+        public double OvLength
+        {
+            get
+            {
+                return OvTo - OvFrom;
+            }
+        }
+        /// <summary>
         /// Tests whether lx crosses this segment at a point past SP and stores the crossing on lx;
         /// d and d2 are the signed distances of lx's ends from this segment's line.
         /// </summary>
@@ -51,9 +76,9 @@
             double d = N * (lx.SP - SP);
             double d2 = N * (lx.EP - SP);
 
-            // Collinear segments do not count, and neither do cases where lx lies wholly to one
-            // side or this segment lies wholly to one side of lx.
-            if (d > -EV && d < EV && d2 > -EV && d2 < EV)
+            // Collinear segments do not count here, Overlaps is for them, and neither do cases
+            // where lx lies wholly to one side or this segment lies wholly to one side of lx.
+            if (OnLine(d, d2))
             {
                 return false;
             }
@@ -99,11 +124,26 @@
 
             return true;
         }
-        bool Overlaps(Line a)
+        /// <summary>
+        /// Tells from the signed distances of a segment's ends whether it lies on this one's line.
+        /// </summary>
+        bool OnLine(double d, double d2)
         {
+            return d > -EV && d < EV && d2 > -EV && d2 < EV;
+        }
+        /// <summary>
+        /// Tests whether a lies on this segment's line and shares a stretch with it, and stores
+        /// that stretch on a. When the answer is false, a is left as it was.
+        /// </summary>
+        public bool Overlaps(Line a)
+        {
+            if (!OnLine(N * (a.SP - SP), N * (a.EP - SP)))
+                return false;
+
             var d = V * (a.SP - SP);
             var d2 = V * (a.EP - SP);
 
+            // After the swap d belongs to the end of a that comes first along V.
             var inv = d2 < d;
             if (inv)
             {
@@ -111,11 +151,22 @@
                 d = d2;
                 d2 = te;
             }
-            if (d2 < EV)
-                return false;
             var dmin = Math.Max(d, 0);
             var dmax = Math.Min(d2, Length);
-            return dmin > dmax + EV && false;
+
+            // Segments that only touch end to end, or lie apart on the line, share no stretch.
+            if (dmax - dmin < EV)
+                return false;
+
+            // The points are taken from the ends themselves, not worked out from the distances,
+            // so they match those ends exactly. With this segment from (0,0) to (10,0) and a from
+            // (14,0) to (6,0), OvS=(6,0), OvE=(10,0), OvFrom=6, OvTo=10 and OvRev is true.
+            a.OvS = d > 0 ? (inv ? a.EP : a.SP) : SP;
+            a.OvE = d2 < Length ? (inv ? a.SP : a.EP) : EP;
+            a.OvFrom = dmin;
+            a.OvTo = dmax;
+            a.OvRev = inv;
+            return true;
         }
     }
 }
